In the rule rows and the simple filter, the value box stays fully active when the chosen condition is "has value" or "has no value", which compare against nothing. Show that no value is needed there, and keep any typed text for when the user switches back.

Both places that pair a condition with a value treat the two as unrelated. In the simple filter, `_cmbFCond` is filled from `Conditions` and `_cmbFValue` is simply created editable, with a handler that posts a `LoadValues` call when its list opens. In a rule row, changing the condition only writes `r.Condition`, and typing in the value box writes `r.Value`. Nothing tells the value box that "has value" and "has no value" are presence tests. A user can pick "has no value", type "Concrete" next to it and reasonably believe that the text takes part in the filter.

I want the value box to follow the condition: disabled and dimmed for those two texts, normal for everything else. Hiding the box is the other obvious route, but in a wrapping row that shifts the delete button under the mouse, and in the simple filter it leaves a "Value" label over nothing. Clearing the text would be worse, since it throws away input when someone only tries a condition out. Lowering the opacity alongside `IsEnabled` is deliberate: the combos have dark styling, and I still have to check whether that styling shows a disabled state by itself.

One helper serves both places. It applies the state once when it is called and again on each selection change, so a rule redrawn with "has no value" already stored starts out greyed. Today, switching a rule from "equals" with value "Concrete" to "has no value" sets `r.Condition` and leaves an active box showing "Concrete". With the helper the box still shows "Concrete", dimmed and locked, `r.Value` is untouched, and going back to "equals" makes it editable again. For "contains" nothing changes. A condition combo with no selected text leaves the box enabled, which is the safe side.

A disabled combo cannot be opened by the user, so the value lookup is not posted for a condition that has no use for it. How the filter itself evaluates the two conditions is left alone; it probably ignores the value already. A test should pin the enabled state for "equals", "has value" and "has no value", both at construction and after a switch, and that the text survives the round trip.

@@ -291,6 +291,7 @@
             foreach (var c in Conditions) _cmbFCond.Items.Add(c);
             _cmbFCond.SelectedIndex = 0;
             _cmbFValue = DarkCombo(); _cmbFValue.IsEditable = true;
+            LinkValueToCondition(_cmbFCond, _cmbFValue);
             // Values are loaded only when the list opens, through Run, for the parameter text
             // typed at that moment; a missing source falls back to "Instance".
             _cmbFValue.DropDownOpened += (s, e) => Run(app => LoadValues(_cmbFValue, _cmbFParam.Text, _cmbFSource.SelectedItem as string ?? "Instance", 0));
@@ -437,6 +438,24 @@
             return new Border { Child = box, BorderBrush = C_BORDER, BorderThickness = new Thickness(parent == null ? 0 : 1, 0, 0, 0) };
         }
 
+        /// <summary>
+        /// Greys out the value box while the condition is "has value" or "has no value", which
+        /// compare against nothing; its text is kept for when another condition is picked.
+        /// </summary>
+        private static void LinkValueToCondition(ComboBox cond, ComboBox val)
+        {
+            void Sync()
+            {
+                string c = cond.SelectedItem as string;
+                bool needed = c != "has value" && c != "has no value";
+                val.IsEnabled = needed;
+                val.Opacity = needed ? 1.0 : 0.45;
+            }
+            cond.SelectionChanged += (s, e) => Sync();
+            // Once now, so a stored condition shows the right state from the start.
+            Sync();
+        }
+
         private UIElement RuleRow(SfRule r, SfSet set, Action rebuild)
         {
             var row = new WrapPanel { Margin = new Thickness(0, 3, 0, 3) };
@@ -450,6 +469,7 @@
             // copies each keystroke into the rule.
             prm.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, new TextChangedEventHandler((s, e) => r.ParamName = prm.Text ?? ""));
             cond.SelectionChanged += (s, e) => r.Condition = cond.SelectedItem as string ?? "equals";
+            LinkValueToCondition(cond, val);
             val.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, new TextChangedEventHandler((s, e) => r.Value = val.Text ?? ""));
             // Reads the rule's ParamName and Source when the list opens, so it follows edits made
             // after the row was built.
